The screens are laid out for a 1280 by 720 screen. The lobby, for example, draws its bottom band at fixed 720p pixel positions. The manager draws every screen straight onto the back buffer, whatever size that is. At any other back buffer size the menus, the lobby and the fades land in the wrong place or are cut off.

The screens should keep laying themselves out for 1280 by 720. The picture should be scaled to fill the real back buffer, with its aspect ratio kept and black bars where it does not fit.

Right now the manager's Draw walks a copy of the screen stack from bottom to top and calls Draw on every screen whose ScreenState is not Hidden. It binds no render target and changes no viewport, so every screen draws into whatever the game left bound, which is the back buffer. FadeBackBufferToBlack reads GraphicsDevice.Viewport and covers that rectangle with a translucent black quad, so it adapts to any size. The screens themselves do not. The lobby draws a strip at a rectangle of 0, 615, 1280, 105, which only sits flush with the bottom of a 720-pixel-tall buffer that is at least 1280 wide. Those numbers mean the screens are authored for 1280 by 720, and nothing in the manager makes that assumption hold.

One fix is to teach every screen to read the viewport and lay itself out proportionally. That touches every screen and puts scaling into each piece of layout code. The manager already owns the whole drawing pass, and that is the only point where all the screens' pixels pass through together. If the manager binds a 1280 by 720 render target before the screens draw, and then stretches that target onto the real back buffer, every screen keeps its current coordinates and still ends up in the right place. I prefer that. It leaves the screens alone and keeps the knowledge of the real output size in one class.

I will publish the size the screens are authored for as two public constants, VirtualWidth at 1280 and VirtualHeight at 720. New screens can then refer to them instead of repeating magic numbers. Existing screens that hard-code 1280 and 720 keep working because the values match. The class summary gets a sentence saying that the screens lay out for a fixed virtual resolution and how a mismatched back buffer is handled. That keeps the comment honest about what the manager now does.

The target is created in LoadContent next to the sprite batch and the blank texture, because it needs the graphics device. I take its surface format, depth-stencil format and multisample count from GraphicsDevice.PresentationParameters. The gameplay screen draws 3D ground and ragdolls, so it needs a depth buffer comparable to the one the back buffer would have given it. A colour-only target would break depth testing the moment scaling kicked in. I use RenderTargetUsage.DiscardContents because the whole target is cleared and redrawn every frame, so preserving contents would only cost copies. UnloadContent disposes the target and sets the field back to null after the screens are unloaded. That way a device that goes away and comes back gets a fresh target from the next LoadContent rather than a dead one.

Draw decides each frame whether scaling is needed by comparing the back buffer's width and height in the presentation parameters with the virtual size. I do this per frame rather than once at load because a window can be resized after content is loaded. When the sizes are equal, or when there is no target yet, nothing changes. The screens draw straight to the back buffer as they do today and pay no extra cost. When they differ, the manager binds the target and clears it to black, lets the screens draw exactly as before, unbinds the target, clears the back buffer to black for the bars, and draws the target once through the sprite batch into a letterboxed rectangle.

The clear of the target is needed because whatever the game clears before the components draw hits the back buffer, not the target. Without it the target would show last frame's leftovers wherever a screen does not cover every pixel, and the depth buffer would not be reset. I use black because it matches the bars and the fades. If the game clears to some other colour that the gameplay relies on as a backdrop, that colour would be lost while scaling. That still has to be checked against the game's own Draw, though a 3D scene with a ground cube probably covers the screen anyway.

For the final blit I begin the sprite batch with BlendState.Opaque, SamplerState.LinearClamp, DepthStencilState.None and RasterizerState.CullNone. Opaque is right because the target is a complete picture and any alpha left in it by translucent screens must not let the cleared bars show through. Linear filtering gives a smooth scale, and clamping keeps the edges from bleeding. The screens already use this same sprite batch and must set their own states when they begin, so the states I choose here do not leak into their next frame any more than today.

The destination rectangle is the largest rectangle with the virtual aspect ratio that fits the back buffer, centred. The scale is the smaller of the two ratios, back buffer width over 1280 and back buffer height over 720, taken with MathHelper.Min so no new import is needed. The width and height are the virtual size times that scale, cut to whole pixels, and the offsets are half the leftover space on each axis. For a 1024 by 768 back buffer the ratios are 0.8 and about 1.067, so the scale is 0.8. The picture becomes 1024 by 576 at x 0 and y 96, with 96-pixel bars above and below. Today the same buffer would show the lobby strip from y 615 to 720 with 48 pixels of black under it, and cut every element past x 1024. For 1920 by 1080 both ratios are 1.5, so the picture fills the whole buffer at 0, 0 with no bars. Today the screens would sit in the top-left 1280 by 720 corner. For exactly 1280 by 720 nothing is scaled and the output is pixel for pixel what it is now.

FadeBackBufferToBlack keeps its code. While scaling, the bound target makes GraphicsDevice.Viewport 1280 by 720, so the fade covers the whole virtual picture, and the bars are already black. When not scaling the viewport is the back buffer, exactly as before. Its comment says it covers the whole viewport. I will add that during drawing the viewport is the virtual screen, so a reader does not assume it is always the physical buffer.

There is one real hazard. A screen that binds its own render target during Draw, for a shadow map or a blur for example, and then binds null to return, would send the rest of the frame to the back buffer. The scaled target would then be drawn over it, so that screen's output would be lost. I doubt any screen here does that today, but it still needs to be checked. To make it safe I expose a read-only SceneTarget property. It returns the target while scaling and null otherwise, so a screen can always rebind ScreenManager.SceneTarget and land in the right place whether scaling is on or off. Draw clears the scaling flag at the end, so outside the drawing pass SceneTarget reads null and matches the back buffer that is bound then.

Input needs no change. There is no pointer input whose coordinates would need mapping from back buffer pixels to virtual pixels, and Update keeps its focus and covering logic as it is. AddScreen, RemoveScreen and GetScreens are untouched. The test helper that takes the last entry of GetScreens and the loading screen that counts them see the same arrays as before.

A test should pin down the destination rectangle for a few sizes: 1024 by 768 giving 0, 96, 1024, 576; 800 by 600 giving 0, 75, 800, 450 from a scale of 0.625; 1920 by 1080 giving the full buffer; and a tall buffer such as 720 by 1280 giving a width-limited, vertically centred rectangle. It should also check that at exactly 1280 by 720 no target is bound while the screens draw, and that SceneTarget is null outside Draw.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Keeps the stack of screens, updates and draws them, and routes the input to the topmost
-    /// screen that has the focus.
+    /// screen that has the focus. The screens lay themselves out for a fixed virtual resolution;
+    /// when the back buffer has another size they are drawn into an off-screen target that is
+    /// then scaled onto the back buffer, keeping its aspect ratio with black bars.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -19,6 +21,16 @@
         SpriteFont font;
         Texture2D blankTexture;
 
+        /// <summary>
+        /// The width and height every screen lays itself out for.
+        /// </summary>
+        public const int VirtualWidth = 1280;
+        public const int VirtualHeight = 720;
+
+        // The screens draw into this target when the back buffer is not VirtualWidth by VirtualHeight.
+        RenderTarget2D sceneTarget;
+        bool isScaling;
+
         bool isInitialized;
 
         public SpriteBatch SpriteBatch
@@ -32,6 +44,16 @@
         public SpriteFont Font
         {
             get { return font; }
+        }
+
+        /// <summary>
+        /// The render target the screens are drawing into, or null while they draw straight to the
+        /// back buffer. A screen that binds a render target of its own during Draw must bind this
+        /// one again when it is done, so that the rest of the frame lands in the right place.
+        /// </summary>
+        public RenderTarget2D SceneTarget
+        {
+            get { return isScaling ? sceneTarget : null; }
         }
 
         public ScreenManager(Game game)
@@ -52,6 +74,12 @@
             font = Game.Content.Load<SpriteFont>("Fonts/menufont");
             blankTexture = Game.Content.Load<Texture2D>("blank");
 
+            // Same formats as the back buffer, so 3D screens keep their depth buffer when scaled.
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            sceneTarget = new RenderTarget2D(GraphicsDevice, VirtualWidth, VirtualHeight, false,
+                                             pp.BackBufferFormat, pp.DepthStencilFormat,
+                                             pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
+
             foreach (GameScreen screen in screens)
                 screen.LoadContent();
         }
@@ -60,6 +88,12 @@
         {
             foreach (GameScreen screen in screens)
                 screen.UnloadContent();
+
+            if (sceneTarget != null)
+            {
+                sceneTarget.Dispose();
+                sceneTarget = null;
+            }
         }
 
         /// <summary>
@@ -99,13 +133,56 @@
             }
         }
 
+        /// <summary>
+        /// Draws every screen that is not hidden. When the back buffer does not have the virtual
+        /// size, the screens draw into the scene target, which is then scaled onto the back buffer.
+        /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            isScaling = sceneTarget != null &&
+                        (pp.BackBufferWidth != VirtualWidth || pp.BackBufferHeight != VirtualHeight);
+
+            if (isScaling)
+            {
+                GraphicsDevice.SetRenderTarget(sceneTarget);
+                GraphicsDevice.Clear(Color.Black);
+            }
+
             foreach (GameScreen screen in GetScreens())
             {
                 if (screen.ScreenState != ScreenState.Hidden)
                     screen.Draw(gameTime);
             }
+
+            if (isScaling)
+            {
+                GraphicsDevice.SetRenderTarget(null);
+                GraphicsDevice.Clear(Color.Black);
+
+                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.LinearClamp,
+                                  DepthStencilState.None, RasterizerState.CullNone);
+                spriteBatch.Draw(sceneTarget, GetScaledDestination(pp.BackBufferWidth, pp.BackBufferHeight),
+                                 Color.White);
+                spriteBatch.End();
+
+                isScaling = false;
+            }
+        }
+
+        /// <summary>
+        /// The largest rectangle with the virtual aspect ratio that fits the back buffer, centred.
+        /// </summary>
+        Rectangle GetScaledDestination(int backBufferWidth, int backBufferHeight)
+        {
+            float scale = MathHelper.Min((float)backBufferWidth / VirtualWidth,
+                                         (float)backBufferHeight / VirtualHeight);
+
+            int width = (int)(VirtualWidth * scale);
+            int height = (int)(VirtualHeight * scale);
+
+            return new Rectangle((backBufferWidth - width) / 2, (backBufferHeight - height) / 2,
+                                 width, height);
         }
 
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
@@ -140,6 +217,7 @@
 
         /// <summary>
         /// Draws a translucent black rectangle over the whole viewport, for fades and popups.
+        /// While the screens draw, the viewport is the virtual screen, scaled or not.
         /// </summary>
         public void FadeBackBufferToBlack(float alpha)
         {
